Searching by name in the team lists only works reliably once. A second search looks through the rows the first one left, so a team on the same page can no longer be found. Text sitting in the search box, typed but not searched or left after a search without matches, also stops every refresh from loading teams, and a reopened list can claim there are none. A search should always cover the whole page as last loaded, and text in the box should never hold back a refresh. A search without matches should still leave rows and text alone.

The search and the refresh share two pieces of state that each do double duty. `_teamList` is both the rows on screen and the set that `TeamSearch` looks through, and the text of `_inputField` is both what the user is typing and the signal that tells `OnRefresh` whether to load a page. Both faults in the task come from that sharing, so I want to separate the meanings instead of patching the symptoms.

Take the first one. `TeamSearch` walks `_teamList`, collects the matches and assigns them back to `_teamList`. Suppose the page holds Alpha, Alba and Beta. Searching "Al" leaves Alpha and Alba. Searching "Beta" next, with no refresh in between, walks only those two, finds nothing and returns early, although Beta is on the loaded page. If the search reads a separate copy of the page, the same second query walks all three names and shows Beta.

The second one sits in the condition `_inputField.text == string.Empty`. It exists so that the `OnRefresh` call made by `TeamSearch` shows the matches instead of reloading over them, but it fires for any text at all. Someone who types "zzz", gets no match and leaves it there blocks every later refresh, because the early return comes before the text is cleared. If the same widget is then reopened, `OnEnable` empties `_teamList` and does nothing to the box, so the refresh skips loading, the count is 0 and the `noTeam` object is activated. Under the new condition that refresh calls `RefreshPage` and fills the rows while "zzz" stays in the box.

So I keep the loaded page in its own private list, `_pageTeams`, filled in the same branch that fills `_teamList`, and I let a private flag, `_showingMatches`, say that the rows have just been picked by a search. `_teamList` keeps its name, type and meaning as the rows shown, which matters because it is protected and subclasses may read it. The two lists have to be separate objects: `_teamList` is cleared and refilled on load and replaced outright on search, and neither may disturb the page.

A tempting alternative is to pull the row building out into its own method and have the search call that directly, with no flag. I decide against it because `NearTeamWidget` overrides `OnRefresh` and calls the base version, so going around the virtual call would skip whatever it adds for search results. Clearing the box on a failed search would also unblock refreshes, but it throws away what the user typed and does nothing for text that has been typed but not yet searched.

The flag must not stay set, or it would freeze the list just as the text does now. `OnRefresh` is virtual and touches scene objects, so it can throw; a `finally` puts the flag back either way. The box is still cleared only after a successful rebuild, as today. `OnEnable` has to empty `_pageTeams` along with the other lists, otherwise a search made before the first refresh of a new opening would bring back teams from the previous one.

Some behaviour stays deliberately. An empty page still leaves the previous rows in place, and the page copy follows the same rule, so a search then covers the last page that had teams. If matches are on screen when an empty page comes in, they stay on screen. A later refresh that does load teams still replaces matches with the full page, as it does now. What a user will notice is that a refresh arriving while they type now updates the rows beneath the box. `RefreshPage` is therefore also called in cases where it used to be skipped; it is the same call an empty box already makes, so that is probably harmless, but its side effects still have to be checked.

A test should pin down the two-search sequence with Alpha, Alba and Beta, a refresh with unmatched text in the box that loads the page and keeps the text, and a reopening with leftover text that does not show `noTeam` when the page has teams. It should also confirm that a successful search shows only its matches, that the refresh after it loads the page again, and that an unmatched search changes neither rows nor text.

@@ -2,8 +2,9 @@
  * Shared base for paged team lists with an apply button on each row. Subclasses supply a page of
  * teams through GetTeamList and the page request through OnButtonClick. The paging widget gets its
  * callback in Start, and the TeamListRefresh event rebuilds the rows while the widget is active.
- * _teamList holds the rows shown and _enrolled the team ids applied to; both are emptied on each
- * OnEnable. A search box narrows the current rows by name.
+ * _teamList holds the rows shown, _pageTeams the whole page last loaded and _enrolled the team ids
+ * applied to; all are emptied on each OnEnable. A search box picks the rows to show from the loaded
+ * page by name, and text waiting in it does not hold back a refresh.
  */
 using Lannono.Logic.Culture;
 using Lannono.Proto.CS;
@@ -28,6 +29,14 @@
         protected List<int> _enrolled = new List<int>();
         protected List<TeamInfo> _teamList;
         
+        /// <summary>
+        /// The page last loaded, untouched by searches, so that each search covers all of it.
+        /// </summary>
+        private readonly List<TeamInfo> _pageTeams = new List<TeamInfo>();
+        /// <summary>
+        /// True only while TeamSearch rebuilds the rows from its matches.
+        /// </summary>
+        private bool _showingMatches;
         private bool _inited;
 
         protected abstract List<TeamInfo> GetTeamList(int page);
@@ -105,19 +114,23 @@
             // Each opening starts with no applied ids and no rows until the next refresh fills
             // them.
             _enrolled.Clear();
+            _pageTeams.Clear();
             _teamList.Clear();
         }
 
         protected override void OnRefresh()
         {
-            // While the search box holds text, no page is reloaded and the rows left by TeamSearch
-            // are shown as they are.
-            if (_inputField.text == string.Empty)
+            // When TeamSearch has just picked the rows, they are shown as they are. Any other
+            // refresh loads the page, whatever the search box holds.
+            if (!_showingMatches)
             {
                 var pageList = _pagingWidget.RefreshPage(GetTeamList);
-                // An empty page leaves the previous rows in place instead of clearing them.
+                // An empty page leaves the previous rows in place instead of clearing them, and
+                // searches keep covering the last page that had teams.
                 if (pageList.Count > 0)
                 {
+                    _pageTeams.Clear();
+                    _pageTeams.AddRange(pageList);
                     _teamList.Clear();
                     _teamList.AddRange(pageList);
                 }
@@ -189,7 +202,8 @@
             if(str != "")
             {
                 var list = new List<TeamInfo>();
-                foreach( var tt in _teamList)
+                // The whole page is searched, not the rows left by an earlier search.
+                foreach( var tt in _pageTeams)
                 {
                     if(tt.name.Contains(str))
                     {
@@ -201,10 +215,17 @@
                     return;
                 }
                 _teamList = list;
-                // OnRefresh runs while the text is still set, so it shows the matches instead of
-                // reloading. Clearing the text afterwards lets the next refresh load the page
-                // again.
-                OnRefresh();
+                // The flag makes OnRefresh show the matches instead of reloading. It is reset even
+                // if the rebuild throws, so the next refresh loads the page again.
+                _showingMatches = true;
+                try
+                {
+                    OnRefresh();
+                }
+                finally
+                {
+                    _showingMatches = false;
+                }
                 _inputField.text = "";
             }
         }
